Matching queued e-mails to a list of addresses gets slower than it needs to as the lists grow. The e-mail table is searched once for every address, so a message sent to several of them is fetched, body and all, several times. Every fetched message is then checked against the whole result table to see whether it is already there. Please make this step scale sensibly for companies with many contact addresses and long logs. The same e-mails must appear, each only once, private ones must stay out and blank addresses must still be ignored.

AddEmailsTo does its work address by address. For each non-blank entry it sends a query that looks for the trimmed address inside e.[To] or e.CC, fills a fresh table, and walks the rows that come back. The pattern starts with a percent sign, so an ordinary index on those columns cannot be used to seek, and the server probably reads through tblEmails each time. With thirty addresses, that is thirty round trips and thirty such searches for one call.

The second cost is the duplicate check. For every fetched e-mail the code builds a filter string with the OID in it and hands it to result.Select, which has to parse the expression and search the table again. The table holds the log rows as well as the e-mails added so far, so the check gets dearer as the method succeeds. The two costs also feed each other: a message addressed to five of the contacts comes back five times with its Body, and four of those copies are thrown away after a search each.

I want to ask for several addresses in one query and to remember the OIDs in a HashSet. The addresses are first turned into patterns, skipping blanks as now and dropping exact repeats, since searching twice for the same text can only return messages that are already present. Each query then joins its conditions with OR inside the existing parentheses, so the test on e.Private still applies to every one of them. The addresses remain parameters, numbered by their position in the pattern list.

Putting every address into a single statement is tempting, but I prefer groups of twenty. SQL Server accepts at most 2100 parameters in a command, and a statement with hundreds of LIKE conditions takes longer on its own, which brings it closer to the command timeout. Twenty keeps each statement modest and still removes most of the repeated searching. Forty-five distinct addresses need three queries, of twenty, twenty and five, where today they need forty-five.

The set cannot simply start empty. The present filter also finds rows that were in the table before any e-mail was added, so a log row typed Email with the same OID suppresses the queued message. I seed the set with one Select on Sending_Object_Type = 'Email'. Using the DataTable's own filter for that keeps its string comparison rules, which ignore case by default, instead of swapping in a slightly different C# comparison. Rows without a Sending_Object_ID are excluded there, because they can never equal an OID and would break the cast to int.

Take two addresses and a message with OID 41 sent to both. Today there are two queries, both return 41, the first copy is added, and the second is found by Select and skipped. With the grouped query there is one statement with four LIKE tests, 41 comes back once, and seen.Add(41) returns true, so one row is added. If the log already holds an Email row with Sending_Object_ID 41, the set contains it from the start, Add returns false and nothing is added, just as now.

Grouping does not make duplicates impossible, so the check stays: the same message can match an address in the first group and another in the second, and the set lives across all groups. One subtle difference is the order in which rows are appended, which no longer follows the address list. The query has no ORDER BY, so the order within one address is already unspecified, and the caller probably sorts the finished table by date. At most, messages with an identical date could change places, which I accept.

Tests should pin down the message that matches two addresses in one group, the message that matches across two groups, and the log row that suppresses a queued e-mail. They should also cover a list of only blank entries, which must run no query, and a private message that matches the last address of a group, which guards the parentheses around the OR conditions. Counting the queries for twenty and twenty-one distinct addresses, one and two respectively, fixes the group boundary.

@@ -42,6 +42,10 @@
         private static DataTable communicationsCache;
         private static DataTable emailsCache;
         private static DataTable contactsCache;
+
+        // Addresses looked for by one e-mail query: enough to save most round trips, few enough
+        // to keep the statement short and far below SQL Server's limit of 2100 parameters.
+        private const int AddressesPerEmailQuery = 20;
 
         /// <summary>Logs this communication; returns its ID.</summary>
         public int createCommunication()
@@ -212,22 +216,48 @@
 
         private static void AddEmailsTo(DataTable result, string[] emailAddresses)
         {
+            // Blank entries are left out, and an address given twice is looked for once.
+            var patterns = new List<string>();
             foreach (string address in emailAddresses)
             {
                 if (string.IsNullOrWhiteSpace(address))
                 {
                     continue;
+                }
+                string pattern = "%" + address.Trim() + "%";
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            // OIDs of the e-mails the table already holds, starting with those from the log.
+            var seen = new HashSet<int>();
+            foreach (DataRow logged in result.Select("Sending_Object_Type = 'Email' AND Sending_Object_ID IS NOT NULL"))
+            {
+                seen.Add((int)logged["Sending_Object_ID"]);
+            }
+
+            for (int start = 0; start < patterns.Count; start += AddressesPerEmailQuery)
+            {
+                var matches = new List<string>();
+                var parameters = new List<SqlParameter>();
+                int end = Math.Min(start + AddressesPerEmailQuery, patterns.Count);
+                for (int i = start; i < end; i++)
+                {
+                    matches.Add("e.[To] LIKE @Address" + i + " OR e.CC LIKE @Address" + i);
+                    parameters.Add(new SqlParameter("@Address" + i, patterns[i]));
                 }
                 DataTable emails = new DataTable();
                 Common.fillDataTable(emails,
                     "SELECT e.OID, e.Subject, e.Body, e.Date_Sent, p.Logon_Name FROM tblEmails e LEFT JOIN tblPersonnel p ON p.Personnel_ID = e.Sender_ID " +
-                    "WHERE ISNULL(e.Private,0) = 0 AND (e.[To] LIKE @Address OR e.CC LIKE @Address)",
-                    new SqlParameter("@Address", "%" + address.Trim() + "%"));
+                    "WHERE ISNULL(e.Private,0) = 0 AND (" + string.Join(" OR ", matches) + ")",
+                    parameters.ToArray());
                 foreach (DataRow email in emails.Rows)
                 {
-                    // An e-mail that matches several addresses is added only once: an existing row
-                    // typed Email with the same OID is skipped.
-                    if (result.Select("Sending_Object_Type = 'Email' AND Sending_Object_ID = " + Convert.ToInt32(email["OID"])).Length > 0)
+                    // An e-mail that matches in several queries, or that the log already shows as
+                    // a row typed Email with the same OID, is added only once.
+                    if (!seen.Add(Convert.ToInt32(email["OID"])))
                     {
                         continue;
                     }
